When a period is inserted and a formula cannot be translated into the new column, the cell sometimes gets no sign of it. Unless the failure is one of the cases that is already flagged, the target quietly keeps whatever formula or value it had, and it looks like a finished cell. An analyst can then rely on a wrong number. Such cells should be highlighted and carry a comment asking for a manual check, without losing a note already on the cell. The flag should go away once the formula translates. The cell's content should stay untouched.

The routine that extrapolates a cell only acts on a translation when translateResult.Success is true. There is no else to that condition, and the summary above the method says so openly: if translation fails without any of the flagged cases, the target's formula and value are left as they were. So a failure that is not one of the flagged cases ends in silence. The formatting has been duplicated by then, which makes the new cell look just like a properly filled one.

Silence is the real trouble here, more than the failure itself. What the target holds at that moment is probably left over from the way the new column is made, so it may be a plausible formula that points at the wrong period. Take a source cell D10 whose formula fails to translate while E10 already holds =C10*2. Today E10 still holds =C10*2 afterwards and nothing on the cell says that the translation failed. With the change E10 still holds =C10*2, but it is highlighted and its comment opens with "Could not translate this formula for the new period."

I keep the content as it is and do not blank it or copy the source formula over it. Blanking would push errors or zeros into dependent cells, and a verbatim copy would put the old period's references under a new heading. Neither is better than a visible request to look at the cell. It also means the only new effects of a failed translation are the highlight and the comment.

The natural place is an else on the success check. Every failure that reaches that check is by definition one that the earlier cases did not take, since those return first. That also covers Summary Page cells, because the split between the Summary Page handler and the plain assignment sits inside the success branch. I don't need a separate rule for that sheet.

For the flag itself I go through CellCommentHandler.HighlightAndComment with a CellComment, rather than adding another entry to PeriodInserterComments. The wording is needed only in this class, as a private constant, and a CellComment can be built right here. I pass 3.5 as the second argument and give a comment with an added note no extra allowance. Whether a long note then shows in full without resizing the box still has to be checked in a workbook.

The target may already have a comment, most likely one carried over from the source cell. Simply putting the flag in its place would throw away an analyst's note. Adding a second comment to a commented cell is also risky, as Excel allows one per cell. So I read the existing text, delete the comment and attach a single one, with the flag first and the note on the next line. If the cell carries "Restated figure", the present code leaves that comment alone and says nothing of the failure; the new code gives the flag sentence followed by "Restated figure".

Putting the flag first matters for recognising it later, which is the same StartsWith idea the success branch uses for the unsupported-worksheet comment. A flagged cell can become the source for the next period, and its comment may travel along. If that formula has been repaired by then, the copied warning is false. So a successful translation first strips the flag, and any note that stood beneath it is put back as its own comment. That restored comment is added without setting a size, so it takes the default one.

I do the stripping at the top of the success branch, before the Summary Page split, so both routes benefit. It also works well with the existing check further down: if the text under my flag is the unsupported-worksheet comment, it comes back first and, on the plain route, that check then deletes it as it does today. The flagging helper starts with the same stripping, so a repeated failure gives one flag sentence and not two. Since I cut the text by the constant's length, I compare with StringComparison.Ordinal so that the match and the cut agree. Stripping does not reset the orange fill, and the existing deletion in that branch does not either; I have no record of the earlier colour to restore.

AnnualInserter derives from this class and calls ExtrapolateCellData. The signature stays the same, so that call compiles as before, and it gains the flag on failures without asking for it. I don't add a switch to turn it off, because I see no reason why an inserter would want to hide an untranslated formula.

Tests should pin down a failed translation outside the flagged cases: formula and value unchanged, highlight present, comment text equal to the sentence. They should also cover a failure on a cell with a note, a second failure on an already flagged cell, and a success on a flagged cell with and without a note, on the Summary Page as well as elsewhere. A success on a cell with only an analyst's note should leave that note alone.

@@ -52,6 +52,12 @@
         /// Rows kept below the detected last row when trimming.
         /// </summary>
         private const int LastRowOffset = 2;
+        /// <summary>
+        /// Opening text of the comment on cells whose formula could not be translated. The flag is
+        /// also recognised by this text when it has to be removed again.
+        /// </summary>
+        private const string UntranslatedFormulaText =
+            "Could not translate this formula for the new period. Please check this cell and correct it manually.";
 
         protected BasePeriodInserter(LanvoraWorkbook originalWorkbook, LanvoraWorkbook resultWorkbook, WorkbookMetadataHelper metadataHelper)
         {
@@ -134,8 +140,9 @@
 
         /// <summary>
         /// Formatting is duplicated before the empty check, so blank source cells still pass their
-        /// look to the new column. If translation fails without any of the flagged cases, the
-        /// target's formula and value are left as they were.
+        /// look to the new column. If translation fails for a reason without a comment of its own,
+        /// the target's formula and value are left as they were and the cell is flagged for a
+        /// manual check.
         /// </summary>
         protected void ExtrapolateCellData(IRange sourceCell, IRange targetCell, LanvoraWorkbook sourceWorkbook,
             bool duplicateFormatting = true)
@@ -181,6 +188,9 @@
 
                 if (translateResult.Success)
                 {
+                    // The flag may have been copied along from a source cell that was repaired since.
+                    ClearUntranslatedFormulaFlag(targetCell);
+
                     // Summary Page cells at or below the first working row get dedicated
                     // extrapolation, which uses the source Summary Page's column manager. Rows
                     // above that, such as headers, take the plain translated formula.
@@ -200,6 +210,11 @@
                     }
 
                 }
+                else
+                {
+                    // The target may still hold a plausible but wrong formula, so point it out.
+                    FlagUntranslatedFormula(targetCell);
+                }
                 
 
             }
@@ -207,6 +222,41 @@
             {
                 targetCell.Value = sourceCell.Value;
             }
+        }
+
+        /// <summary>
+        /// Highlights the cell and adds the untranslated formula comment. The text of a comment that
+        /// is already on the cell is kept below the flag.
+        /// </summary>
+        private static void FlagUntranslatedFormula(IRange targetCell)
+        {
+            // Avoids repeating the flag on a cell that already has it.
+            ClearUntranslatedFormulaFlag(targetCell);
+
+            var commentText = UntranslatedFormulaText;
+            if (targetCell.HasComment())
+            {
+                commentText += Environment.NewLine + targetCell.Comment.Text;
+                targetCell.DeleteComment();
+            }
+
+            CellCommentHandler.HighlightAndComment(targetCell, new CellComment(commentText, 3.5));
+        }
+
+        /// <summary>
+        /// Removes the untranslated formula comment and puts back the text that was kept below it.
+        /// Any other comment is left alone.
+        /// </summary>
+        private static void ClearUntranslatedFormulaFlag(IRange targetCell)
+        {
+            if (!targetCell.HasComment()) return;
+
+            var commentText = targetCell.Comment.Text;
+            if (!commentText.StartsWith(UntranslatedFormulaText, StringComparison.Ordinal)) return;
+
+            var keptText = commentText.Substring(UntranslatedFormulaText.Length).Trim();
+            targetCell.DeleteComment();
+            if (keptText.Length > 0) targetCell.AddComment(keptText);
         }
 
         private bool SourceCellFormulaContainsHttps(IRange sourceCell)
